When a tracked serial's budget is used up exactly, the packing form can refuse the save. With a current value of 100, 99.9 already recorded and a tolerance of 0, entering 0.1 is blocked and the message gives 0.09999847 as the remaining amount. The tracking check should judge the amounts as people write them, so an exact fit passes and the remaining value stored by the check is clean. Amounts that are not finite numbers, such as NaN, should be blocked. Other callers of the recorded total must keep working unchanged, and the same-parts check should behave as before.

The tracking check works out what is left of a serial's budget and compares the new amount with it. All of that happens in float: GetTotalPropValue_D parses each recorded value with float.Parse and sums them, SeqPropCheckInPacking subtracts that sum from Current, and the field on the form is also parsed with float.Parse before it is multiplied by serialCount. The comparison is a strict greater-than against Remaining plus the tolerance, so a tiny representation error is enough to decide the outcome.

The failure is easy to work through. Take Current 100, one earlier serial of 99.9, a field value of 0.1, one serial and a tolerance of 0. The nearest float to 99.9 is about 99.9000015, so the subtraction gives about 0.0999985. The field parses to about 0.1000000015, which is larger, so the present lines show the error box and return true. The user is told that 0.09999847 is left and that 0.1 is too much, which is wrong on paper.

With decimal arithmetic the same inputs give 100 minus 99.9, which is exactly 0.1, and 0.1 is not greater than 0.1, so the save may go on. The stored Remaining then becomes 0. Under the present lines, a tolerance large enough to let this save through still leaves Remaining at roughly minus 0.0000015, so the noise survives even when the check passes.

The multiplication by serialCount has the same weakness. With Current 100, 99.4 recorded and 0.2 entered for three serials, the present lines compare about 0.6 with about 0.5999985 and block. In decimal it is 0.6 against 0.6 and passes. Whole-number cases such as the one in the comment, 12 for 3 serials against 40 plus 2, come out the same either way, which is probably why the problem is easy to overlook.

One option is to add a small epsilon to the comparison. I don't want that, because it is a second, hidden tolerance beside the configured one, its right size depends on how large the amounts are, and the message would still print 0.09999847. Rounding the remaining amount has a similar flaw: I would have to pick a number of decimal places that nothing in these lines defines. Decimal needs no such guess, and the same-parts check is already described as using decimals, so the two budgets end up counting alike.

I can't simply change the return type of GetTotalPropValue_D. The code that fills the tracking values when a serial is taken in assigns current minus that method's result to the tracking Remaining, and a decimal there would probably not compile against a float. So the float method stays as a thin front, and the summing moves into a decimal method that the save check calls directly. The float result now comes from rounding an exact sum once, so it can differ from today's only in the last digits, towards the correct value. The front needs no try block of its own, because the inner method already wraps failures with the same message and wrapping again would repeat the prefix.

Parsing needs care. By default decimal.Parse rejects exponents, whereas float.Parse accepts them together with thousands separators. A stored value that turns into text like 1E-05 is accepted today, and I don't want it to become an error. Passing NumberStyles.Float combined with AllowThousands gives decimal the same set of styles, still under the current culture, as now.

What decimal cannot take is NaN or an infinity. Today, under a culture whose NaN symbol is NaN, that word in the field parses as a float, and since any comparison with NaN is false, the check lets it through. The decimal parse throws instead, and SeqPropCheckInPacking probably shows the message and reports a block, as it should for every exception; the catch is worth confirming. I count this as part of the fix, since such an amount has no place in a budget.

Converting Current is the subtle step. A direct cast from float to decimal keeps only about seven significant digits, so 12345678 would become 12345680 and grant two units that don't exist. Writing the number in round-trip format and parsing that text avoids this: 12345678 stays whole and 12.3 comes out as 12.3 and not 12.3000002. I do both halves in the invariant culture so the decimal separator can't interfere. The helper accepts any IFormattable, because I am inferring the property's type; it suits float and double alike. For the tolerance a plain cast is enough, as it should be a small number.

Using Current.Value assumes that Current has been checked for null before this point. That is probably done at the top of the method, where the check is skipped if nothing is being tracked, but it deserves a glance. The shared Remaining keeps its type: the check calculates on a local decimal, stores the result as a float, and after a pass stores the remainder the same way. The message still prints the stored Remaining, which now reads 0.1 in the first example.

One limit remains. The Remaining set when a serial is first taken in is still a float subtraction in other code, so the header can show 0.09999847 until the save check runs. That affects only the display, because the check recalculates the value from the stored serials each time. Clearing it up belongs with that caller.

A test should pin the exact fit: 100 with 99.9 recorded and 0.1 entered at zero tolerance returns false and leaves Remaining at 0, while 0.11 returns true and leaves it at 0.1. The three-serial case with 0.2 guards the multiplication. I would also cover an exponent in a recorded value, NaN in the field being blocked, and an empty set of earlier serials still totalling 0. The summary on the same-parts check sets it apart by its use of decimals, which stops being a difference, so that wording has to change too.

@@ -5,11 +5,14 @@
  * editor throws. Two budget checks compute a remaining amount in the shared
  * TrackingPropCheckInPacking and SamePartsSerialCheckInPacking objects: the stored Current value
  * minus the sum already recorded for earlier serials. They reject a save whose new amount is above
- * the remaining amount plus a tolerance. SetParentText_txtPreSerial shows those same values in the
- * grpFields1 header. The helpers wrap failures in new exceptions, while the two budget checks show
+ * the remaining amount plus a tolerance. Both checks calculate in decimal, and the tracking check
+ * converts only its finished result to float when it stores it. SetParentText_txtPreSerial shows
+ * the stored values in the grpFields1 header.
+ * The helpers wrap failures in new exceptions, while the two budget checks show
  * errors and report a block instead.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Logic;
@@ -173,15 +176,41 @@
         /// </summary>
         private float GetTotalPropValue_D(string val)
         {
+            // The sum is rounded to float once, at the end. Failures arrive already wrapped by
+            // GetExactTotalPropValue_D.
+            return (float)GetExactTotalPropValue_D(val);
+        }
+
+        /// <summary>
+        /// The number styles that float.Parse accepts by default. They let decimal.Parse read the
+        /// same texts, including those with an exponent.
+        /// </summary>
+        private const NumberStyles TrackingAmountStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Converts a float or double to the decimal number that it is written as, so 12.3 gives
+        /// exactly 12.3. A direct cast would keep only seven significant digits of a float.
+        /// </summary>
+        private static decimal ToWrittenDecimal(IFormattable value)
+        {
+            return decimal.Parse(value.ToString("R", CultureInfo.InvariantCulture), TrackingAmountStyles, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sums the values recorded for the tracking serial without binary rounding, for the
+        /// budget check before saving.
+        /// </summary>
+        private decimal GetExactTotalPropValue_D(string val)
+        {
             try
             {
                 var prop_D = GoodPropertyManager.GetPropertiesByID(drProduct.CheckSeqPropIDInPacking_D.Value);
                 // Single quotes in val are doubled inside the filter string. A null val gives the
                 // filter PreSerial = ''.
                 DataTable dtCheckSeq = objGood.GetGoodSerialByPreSerial(prop_D.NameEng, $"PreSerial = '{val?.Replace("'", "''")}'");
-                // Each row's D-property text is parsed as a float and the values are summed. No
-                // rows gives 0.
-                return dtCheckSeq.Rows.Cast<DataRow>().Select(s => float.Parse(s[prop_D.NameEng].ToString())).Sum();
+                // Each row's D-property text is parsed as a decimal, so values such as 99.9 are
+                // summed exactly. No rows gives 0.
+                return dtCheckSeq.Rows.Cast<DataRow>().Select(s => decimal.Parse(s[prop_D.NameEng].ToString(), TrackingAmountStyles)).Sum();
             }
             catch (Exception ex)
             {
@@ -289,15 +318,21 @@
                 {
                     // Remaining is recomputed from the stored serials on every call, so it
                     // reflects records saved since the last check.
-                    TrackingPropCheckInPacking.Remaining = TrackingPropCheckInPacking.Current - GetTotalPropValue_D(TrackingPropCheckInPacking.CheckPrePserial);
-
-                    var val = float.Parse((this.Controls.Find("txt" + prop_D.NameEng, true)[0] as rdsTextBox).Text);
+                    // The arithmetic stays in decimal. In float, 100 - 99.9 is slightly less than
+                    // 0.1, and an amount that fits exactly would be rejected.
+                    decimal remaining = ToWrittenDecimal(TrackingPropCheckInPacking.Current.Value)
+                        - GetExactTotalPropValue_D(TrackingPropCheckInPacking.CheckPrePserial);
+                    TrackingPropCheckInPacking.Remaining = (float)remaining;
+
+                    // A text that is not a finite number, such as NaN, throws here and so blocks
+                    // the save.
+                    var val = decimal.Parse((this.Controls.Find("txt" + prop_D.NameEng, true)[0] as rdsTextBox).Text, TrackingAmountStyles);
                     val *= serialCount;
 
                     // Example: Current 100 with 60 already recorded gives Remaining 40. A field
                     // value of 12 for 3 serials gives 36, and with a tolerance of 2 the check 36 >
                     // 42 passes, while 15 for 3 serials (45) would block.
-                    if (val > (TrackingPropCheckInPacking.Remaining.Value + drProduct.TolerancesCheckSeqPropInPacking.Value))
+                    if (val > (remaining + (decimal)drProduct.TolerancesCheckSeqPropInPacking.Value))
                     {
                         rdsMessageBox.Show($"مجاز به ثبت محصول، بیشتر از مقدار سریال ردیابی نمی باشید\nمقدار باقیمانده: {TrackingPropCheckInPacking.Remaining}", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                         return true;
@@ -305,7 +340,9 @@
 
                     // The passing amount is deducted from the shared Remaining, which the header
                     // text reads. In the example above Remaining becomes 4.
-                    TrackingPropCheckInPacking.Remaining -= val;
+                    // The subtraction is done before the conversion to float, so an exact fit
+                    // leaves 0.
+                    TrackingPropCheckInPacking.Remaining = (float)(remaining - val);
                 }
                 else
                 {
@@ -324,7 +361,7 @@
         }
 
         /// <summary>
-        /// Works like SeqPropCheckInPacking, but uses decimals and the same-parts configuration.
+        /// Works like SeqPropCheckInPacking, but uses the same-parts configuration and totals.
         /// Returns true to block the save.
         /// </summary>
         private bool CheckSamePartsSerialCheckInPacking(int serialCount)
